A one-time absence carries four retroactive settings: two flags and two notification template references. Today they can only be read and written one by one, so code that brings an absence in line with its policy template has to compare and assign each setting itself, and it is easy to miss one or to report a change where nothing differs. It should be possible to compare these settings between two one-time absences, take over all or a chosen part of them, learn which ones were altered, and ask whether an absence does anything retroactive at all. Existing members must keep behaving as they do.

The class describes itself as a one-time absence that has two retroactive flags and two references to SenderNotificationTpl records on top of Absence. Those four values belong together: they say what happens when someone only enters the absence afterwards. Yet nothing in the class treats them as a group. Each is a separate field with its own accessors, and any code that wants to move the whole set from one absence to another has to know all four names and repeat the same comparison for each.

That need is real in the program. The task that applies a policy compares the deputy flag and both template references on the absence with those on the template before assigning them, and the web client asks whether either flag is set by joining the two with an or. Both spell out knowledge that belongs to this class, and a fifth setting would silently be missed in each of those spots.

The comparison matters because of what a setter does. As the header says, each setter passes the old and new value to SetChanged before storing. Assigning a value that is already there therefore still makes a SetChanged call, with two equal arguments. Whether SetChanged ignores equal values still has to be checked in the base class, but I would rather not rely on it. A group operation can simply avoid writing what already matches.

So I want three things: a way to ask which settings differ between two absences, a way to take over a chosen part of them, and a plain question for whether any retroactive handling is switched on. The first two need a way to name a set of settings. A flags enumeration fits, because the same value can serve as the result of the comparison, as the caller's selection and as the report of what was written. I name its members after the existing properties so that nobody has to learn a second vocabulary.

A simpler design would be one method that copies everything and returns a bool. I decide against it because the settings are not equally easy to move. The policy task brings the external notification template into its context with a separate call, so a caller may well want the flags taken over now and a reference handled on its own. A selection covers that, and the returned set tells the caller exactly which follow-up work is due, where a bool would only say that something happened.

Another option is to let the schema drive this by walking the registered elements and picking those that concern retroactive handling. That would need either a new tag on the elements or a list of names, and the schema is something other code and possibly stored data depend on. The four fields are known and typed, so direct comparisons are shorter, checked by the compiler, and leave the schema out of it.

For the references I compare the stored IDs and not the entities. Going through the entity properties would load a SenderNotificationTpl on each side for every comparison, and if the two absences live in different contexts, the same record probably arrives as two distinct objects that look unequal. The ID is what the field holds, so equal IDs mean the same template. It also means that comparing does not need either absence to have a usable context.

Writing goes the other way: through the public setters and not straight into the fields. Storing directly would skip SetChanged and the change would probably never be saved. For the two references I use the setters that accept an ID, which avoids turning an ID into an entity only to turn it back. The setters themselves stay untouched, so anyone who assigns a single setting gets what they get today.

Take an absence with the deputy flag false, the sender flag true, internal template 0 and external template 42, and a template absence with true, true, 17 and 42. Today a caller who assigns all four makes four SetChanged calls, two of them for values that stay the same: true to true and 42 to 42. With the group operation and every setting selected, only the deputy flag and the internal reference are written, and the returned set holds exactly those two, numerically 1 plus 4. A second run straight afterwards writes nothing and returns None.

With the same pair and only the two flags selected, the difference is still the deputy flag and the internal reference, but the selection removes the reference. The deputy flag becomes true, the internal template stays 0, and the result is the deputy flag alone. The caller can still ask for the remaining difference afterwards and will see the internal reference there. Nothing outside the selection is reported as written, which keeps the return value honest.

The edge cases are few. Comparing an absence with itself yields None, so taking over from itself is harmless. An ID of 0 gets no special treatment: if the source has 0 and the absence has 17, the reference is cleared, which is the right outcome when a template drops its notification. A selection of None writes nothing. If the source is null, the comparison fails before any setter runs, so the absence is not left half updated.

The question about retroactive handling looks at the two flags only. A template reference alone does nothing as long as neither flag asks for forwarding or notifying, and the web client already draws the line there. I make it a read-only property that is derived on each read, so there is no further state to keep in step. It is not registered in the schema, so it should play no part in what gets stored, and its summary says as much about the references.

Beyond the members themselves, the header comment should mention that the settings form a group, and the file needs the System namespace for the Flags attribute. I keep the existing callers as they are. They can move over one at a time, and the policy task in particular needs a careful look first, since its extra handling of the external reference has to keep its place in the order of steps.

A test should pin down each setting on its own: two absences that differ in exactly one value give exactly that member as the difference, in both directions. Then it should check that taking over with every setting selected makes the comparison return None, that a partial selection leaves the rest alone, and that the returned set equals what was written. For the property, the four combinations of the two flags are enough, plus one case with a template ID set and both flags off, which must answer false.

@@ -2,10 +2,13 @@
  * Defines a one-time absence on top of Absence. It adds two retroactive flags, two references to
  * SenderNotificationTpl records and a one-to-one link to a PolicyAbsenceOneTime. The flags and
  * reference IDs live in fields, and each of their setters passes the old and new value to
- * SetChanged before storing. The policy link has no field here and is held by the policy's
- * Template member. A static schema is built lazily and must be completed through ClassSchema or
- * GetRFLClassSchema(false), which completes the parent Absence schema first.
+ * SetChanged before storing. Together these four are the retroactive settings, which can also be
+ * compared with, and taken over from, another AbsenceOneTime as a group. The policy link has no
+ * field here and is held by the policy's Template member. A static schema is built lazily and
+ * must be completed through ClassSchema or GetRFLClassSchema(false), which completes the parent
+ * Absence schema first.
  */
+using System;
 using System.Diagnostics;
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
@@ -52,6 +55,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the retroactive settings, so that a set of them can be handed over as one value.
+		/// Each member stands for the property of the same name.
+		/// </summary>
+		[Flags]
+		public enum RetroactiveSettings
+		{
+			None = 0,
+			ForwardRetroactiveDeputy = 1,
+			NotifyRetroactiveSender = 2,
+			SenderNotificationRetro = 4,
+			SenderNotificationRetroExternal = 8,
+			All = ForwardRetroactiveDeputy | NotifyRetroactiveSender | SenderNotificationRetro | SenderNotificationRetroExternal
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool m_blnForwardRetroactiveDeputy;
 
@@ -100,6 +118,18 @@
 			{
 				base.SetChanged(AbsenceOneTime.MemberSchema.NotifyRetroactiveSender, this.m_blnNotifyRetroactiveSender, value);
 				this.m_blnNotifyRetroactiveSender = value;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one of the two retroactive flags is set. The notification references
+		/// do not count, since they have no effect while both flags are off.
+		/// </summary>
+		public bool HasRetroactiveHandling
+		{
+			get
+			{
+				return this.m_blnNotifyRetroactiveSender || this.m_blnForwardRetroactiveDeputy;
 			}
 		}
 
@@ -193,6 +223,33 @@
 				base.SetChanged(AbsenceOneTime.MemberSchema.SenderNotificationRetroExternal, this.m_refSenderNotificationRetroExternal, value);
 				this.m_refSenderNotificationRetroExternal = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the retroactive settings in which this absence and the other one differ, None
+		/// if all four match. References are compared by their stored IDs, so no entity is loaded
+		/// and the two absences may belong to different contexts.
+		/// </summary>
+		public RetroactiveSettings GetRetroactiveDifferences(AbsenceOneTime other)
+		{
+			RetroactiveSettings differences = RetroactiveSettings.None;
+			if (this.m_blnForwardRetroactiveDeputy != other.m_blnForwardRetroactiveDeputy)
+			{
+				differences |= RetroactiveSettings.ForwardRetroactiveDeputy;
+			}
+			if (this.m_blnNotifyRetroactiveSender != other.m_blnNotifyRetroactiveSender)
+			{
+				differences |= RetroactiveSettings.NotifyRetroactiveSender;
+			}
+			if (this.m_refSenderNotificationRetro != other.m_refSenderNotificationRetro)
+			{
+				differences |= RetroactiveSettings.SenderNotificationRetro;
+			}
+			if (this.m_refSenderNotificationRetroExternal != other.m_refSenderNotificationRetroExternal)
+			{
+				differences |= RetroactiveSettings.SenderNotificationRetroExternal;
+			}
+			return differences;
 		}
 
 		public AbsenceOneTime()
@@ -294,6 +351,35 @@
 		}
 
 		/// <summary>
+		/// Takes over the selected retroactive settings from source and returns those that were
+		/// written. Settings that already match are left alone, and differences outside the
+		/// selection are neither written nor returned.
+		/// </summary>
+		public RetroactiveSettings ApplyRetroactiveSettings(AbsenceOneTime source, RetroactiveSettings selection)
+		{
+			RetroactiveSettings changes = this.GetRetroactiveDifferences(source) & selection;
+			// The values go through the setters, not into the fields, so that SetChanged sees
+			// every change.
+			if ((changes & RetroactiveSettings.ForwardRetroactiveDeputy) != RetroactiveSettings.None)
+			{
+				this.ForwardRetroactiveDeputy = source.ForwardRetroactiveDeputy;
+			}
+			if ((changes & RetroactiveSettings.NotifyRetroactiveSender) != RetroactiveSettings.None)
+			{
+				this.NotifyRetroactiveSender = source.NotifyRetroactiveSender;
+			}
+			if ((changes & RetroactiveSettings.SenderNotificationRetro) != RetroactiveSettings.None)
+			{
+				this.SenderNotificationRetro_RefID = source.SenderNotificationRetro_RefID;
+			}
+			if ((changes & RetroactiveSettings.SenderNotificationRetroExternal) != RetroactiveSettings.None)
+			{
+				this.SenderNotificationRetroExternal_RefID = source.SenderNotificationRetroExternal_RefID;
+			}
+			return changes;
+		}
+
+		/// <summary>
 		/// Handed to the schema as its factory so the schema can create blank instances of this
 		/// class.
 		/// </summary>
